A word that broke across a line and was rejoined carries a second rectangle, but if the page of that second half is left unset, its highlight is tagged with page zero, a page that does not exist. The word also cannot say whether it was rejoined, which page it ends on, whether it straddles two pages, or which of its rectangles belong to a given page. Renderers that draw highlights one page at a time have to work this out themselves. The word should answer these questions itself, and it should never produce a rectangle for page zero.

Today `Rects()` always yields the first box on `Page`. When `SecondBox` is set it also yields that rectangle, tagged with `SecondPage` exactly as given. The comment above that yield admits the weakness: a rejoined word has to set `SecondPage` alongside `SecondBox`, or the rectangle lands on page zero. `SecondPage` is a plain `int` that defaults to zero, and the doc says it is "or zero", so nothing in the type stops a producer from setting the box and forgetting the page. The joiner in the extractor does set `SecondPage = head.Page`, so that path works. Any other code that builds a rejoined word, a test fixture for example, silently gets a highlight on a page that cannot exist.

The second gap is about what the word can tell a caller. Highlighting is drawn page by page, so a renderer wants the rectangles for one page, wants to know whether a word touches a page at all, and wants to know whether a word runs from one page onto the next. Right now every caller has to repeat the same test, `SecondBox` not null and then which page, and each copy has the same page-zero trap. All of that follows from the word's own fields, so it belongs on the record.

I give zero a meaning instead of treating it as an error. An unset `SecondPage` means the second half sits on the same page as the first. A word broken at a line end is almost always continued on the next line of the same page, so that fallback is the only sensible reading, and it keeps the record's init-only shape with no validation. A private `SecondHalfPage` holds the rule in one place. `Rects()`, the new per-page `Rects(int page)`, `IsOnPage`, and `LastPage` all go through it, so the fallback cannot drift between them. I considered making `SecondPage` nullable or adding a constructor check, but making it nullable would change a public property's type. The computed property leaves every existing `SecondPage = head.Page` untouched.

The new public members are `IsRejoined`, `LastPage`, `SpansPages`, `Rects(int page)` and `IsOnPage(int page)`. All of them are expression-bodied or iterator members with no backing fields, so record equality and `with` copies behave exactly as before. `Rects(int page)` is an overload, and the parameterless `Rects()` keeps its name, order and first-box-first behaviour. The SecondPage doc comment and the comments inside `Rects()` need rewording, because "or the rectangle is tagged with page zero" stops being true.

Take a word on page 3 with `SecondBox` set and `SecondPage` left at 0. Today `Rects()` yields (3, Box) and then (0, second). With the new code it yields (3, Box) and (3, second). `LastPage` is 3, `SpansPages` is false, `Rects(3)` gives both rectangles and `Rects(0)` gives none. Now a word built by the joiner, with `Page` 3 and `SecondPage` 4: both old and new `Rects()` yield (3, Box) and (4, second). `LastPage` is 4, `SpansPages` is true, `Rects(4)` gives only the second rectangle, and `IsOnPage(4)` is true.

A word with no second box behaves as before. `Rects()` yields one rectangle, `LastPage` equals `Page`, `SpansPages` is false, and `IsOnPage` is true only for `Page`. There is one odd case: a `SecondPage` that is set while `SecondBox` is null. It stays ignored everywhere, because every new member checks `SecondBox` first. A negative `SecondPage` also falls back to `Page`, since the test is greater than zero. Pages are one-based, so no real page is lost by that.

Tests should pin down the page-zero fallback in `Rects()`, the per-page split for a word that straddles pages, and that a plain word yields exactly one rectangle from both overloads. They should also check that `IsOnPage` agrees with whether `Rects(page)` is empty for the cases above, and that a stray `SecondPage` with no `SecondBox` neither changes `LastPage` nor adds a rectangle.

@@ -30,8 +30,27 @@
     /// </summary>
     public PdfRect? SecondBox { get; init; }
 
-    /// <summary>The page the second half of a broken word is on, or zero.</summary>
+    /// <summary>
+    /// The page the second half of a broken word is on. Zero means the second half was not
+    /// given a page of its own and is taken to sit on <see cref="Page"/>.
+    /// </summary>
     public int SecondPage { get; init; }
+
+    /// <summary>True when the word was broken across a line and rejoined.</summary>
+    public bool IsRejoined => SecondBox is not null;
+
+    /// <summary>
+    /// The page the word ends on: the second half's page for a rejoined word, otherwise
+    /// <see cref="Page"/>.
+    /// </summary>
+    public int LastPage => SecondBox is null ? Page : SecondHalfPage;
+
+    /// <summary>True when the two halves of a rejoined word sit on different pages.</summary>
+    public bool SpansPages => LastPage != Page;
+
+    // The page the second box belongs to, falling back to the first page when SecondPage was
+    // left at zero so no rectangle is ever tagged with a page that does not exist.
+    private int SecondHalfPage => SecondPage > 0 ? SecondPage : Page;
 
     /// <summary>Approximate drawn size in points.</summary>
     public double FontSize { get; init; }
@@ -45,7 +64,7 @@
     /// <summary>Position of the word in its document's reading order.</summary>
     public int Index { get; init; }
 
-    /// <summary>Every place this word is drawn, for highlighting.</summary>
+    /// <summary>Every place this word is drawn, for highlighting, first box first.</summary>
     public IEnumerable<PageRect> Rects()
     {
         // The first box is always yielded, so every word contributes at least one highlight
@@ -55,9 +74,24 @@
         // page, which is why SecondPage travels with it rather than reusing Page.
         if (SecondBox is { } second)
         {
-            // SecondPage is used as given here, so a rejoined word must set it alongside SecondBox
-            // or the rectangle is tagged with page zero.
-            yield return new PageRect(SecondPage, second);
+            // A rejoined word that left SecondPage at zero is taken to break within its own page.
+            yield return new PageRect(SecondHalfPage, second);
         }
     }
+
+    /// <summary>The places this word is drawn on one page, for per-page highlighting.</summary>
+    public IEnumerable<PageRect> Rects(int page)
+    {
+        if (Page == page)
+        {
+            yield return new PageRect(Page, Box);
+        }
+        if (SecondBox is { } second && SecondHalfPage == page)
+        {
+            yield return new PageRect(SecondHalfPage, second);
+        }
+    }
+
+    /// <summary>True when any part of the word is drawn on the given page.</summary>
+    public bool IsOnPage(int page) => Page == page || (SecondBox is not null && SecondHalfPage == page);
 }
